Provider registration only ever deals with one architecture. On 64-bit Windows the 32-bit machine.config is found first, so the 64-bit version 4 file never gets the Oracle provider entry, and 64-bit processes cannot find the provider although the check says it is registered. The check also claims the entry was added when the version 4 file has no section to hold it. Both architectures should be brought up to date, each from its own 2.0 config. The answer should be "added" if anything was really written, "registered" if an entry already existed, and "not found" only when neither architecture has it.

The root of this is the search order in FindMachineConfig. It builds the path for the 32-bit Framework directory, and only if no machine.config exists there does it try the 64-bit one. It returns a single path, so everything downstream works on a single file. That is reasonable for the question "is there a machine.config at all", but FindAndReplaceOdpProviderNode uses it to decide whether the provider is registered, and that question has a separate answer for each architecture.

On 64-bit Windows both Framework directories normally have a version 4 config, and a .NET process reads only the one that matches its own bitness. The 32-bit file therefore always wins the search, and the 64-bit file is never opened, neither to read nor to write. Any 64-bit process that asks for the provider factory by name depends on a file this code ignores.

Take a machine where the 32-bit version 4 config already has the entry, the 64-bit version 4 config lacks it, and the 64-bit 2.0 config has it. Today FindMachineConfig(FrameworkVersion.Forth) returns the 32-bit path, odpNode4 is not null, and the method returns Registered. The one file that needs the copy is left alone. With the new lines the 32-bit pass gives Registered, the 64-bit pass finds its own version 4 file without the entry and its own 2.0 file with it, copies the node, and gives Added. The overall answer is Added, and both files now list the provider.

The second fault is in AddOdpProviderNode. It imports and saves only when the DbProviderFactories section exists, which is a sensible condition, but it returns void, so its caller cannot tell whether anything happened. The caller returns Added unconditionally right after the call. For a version 4 file without that section and a 2.0 file with the entry, the present result is Added while the file on disk is unchanged. I want the helper to say whether it saved, and the result to follow from that: the same input then gives NotFound for that architecture.

I considered creating the missing section instead of reporting failure. That means inventing structure in a machine-wide config, where the matching section declaration may be absent too, and a mistake there can break every .NET program on the machine. Telling the truth about not having written is the smaller and safer step, and it keeps the rule that such a file is not saved.

For the architecture problem, the simplest idea is to flip the search order and prefer the 64-bit directory. That only moves the gap to the 32-bit file. Choosing by the bitness of the running process is no better: an installer prepares the machine for other programs, and those may well run with a different bitness from the installer itself. Handling both files every time is the only option that does not depend on who is asking.

So FindMachineConfig takes the architecture as a parameter and looks in that one directory, returning an empty string when the file is missing. The present logic of FindAndReplaceOdpProviderNode fits a single architecture almost as it stands, so I keep it as the body of a private RegisterOdpProvider that receives is64Bit. The public method becomes a short summary of two such calls. Its name, its lack of parameters and its enum stay the same, which matters because the connection test control compares its result with NotFound. The web registration code calls GetFrameworkPath directly with both flags, and this work does not touch that method.

Both lookups inside one pass must use the same flag. A 2.0 entry describes a provider installed for that architecture, and copying it across could advertise an assembly the other side cannot load. The present search can mix the two: if the 32-bit version 4 file exists but the 32-bit 2.0 file does not, it falls back to the 64-bit 2.0 file and copies from there. That crossing goes away on purpose, and an installation that relied on it gets NotFound for the 32-bit side unless the entry is already present.

Combining two outcomes needs a clear precedence. Added comes first, because it tells the caller that a file on disk was changed. Registered comes next, when nothing was written but at least one version 4 file already had the entry. NotFound remains for the case where neither has it. This does mean that a machine with the provider only on the 64-bit side now answers Registered where it used to answer NotFound. That is the wanted reading, since the provider is there, but a 32-bit process on that machine still cannot load it. Whatever the connection test does after a result other than NotFound probably has to cope with a failing connection anyway; that still has to be checked.

Both calls have to run before any result is examined. Putting them into one short-circuiting condition would bring the original fault back in a new form: a 32-bit Added would stop the 64-bit file from being looked at. Storing the results in res32 and res64 first rules that out, and I want a comment there so that nobody folds them together later.

Machines without a 64-bit Framework directory need some care. The path lookup for 2.0 probably lists the subfolders of the Framework directory, which fails if that directory does not exist. Within RegisterOdpProvider the version 4 file is checked first, and an empty path returns NotFound at once, so the 2.0 lookup is reached only when the directory for that architecture is known to exist. On a 32-bit machine the second pass therefore ends quietly and the answer comes from the first. The old fallback could go looking in the 64-bit directory on such a machine when 2.0 was missing, so this path becomes calmer as well.

Exceptions otherwise keep their present character. A malformed config or a file the user may not write still throws out of Load or Save, and I do not catch it. What is new is that a failure on the 64-bit side can come after the 32-bit file has been saved. That is acceptable, because the operation can be repeated: on the next run the 32-bit pass finds its entry and gives Registered, and the 64-bit pass tries again. No second copy is made, since the node is only appended when the version 4 lookup came back null.

The descriptive comments have to move with the behaviour. The header speaks of one version 4 file, the summary on FindMachineConfig describes the 32-bit-then-64-bit order, and the summary on the public method describes the outcome of a single pair of files. All three would be false afterwards. The description of the pair now belongs on RegisterOdpProvider, with the missing-section case added, and the public method should explain the precedence instead.

Tests can point the windir environment variable at a temporary tree, since the framework paths are probably built from it, with small config files under Framework and Framework64. The cases worth pinning down are these: the entry in both 2.0 files and in neither version 4 file gives Added and two changed files; a registered 32-bit side with an incomplete 64-bit side gives Added and leaves the 32-bit file untouched; a 2.0 entry on one side only is never copied to the other; a version 4 file without DbProviderFactories gives NotFound when the other side has nothing; and a tree without Framework64 gives the 32-bit answer. A second run after Added should give Registered, with exactly one entry in each file.

@@ -1,9 +1,11 @@
 /*
  * Locates the .NET Framework directories and their machine.config files under the Windows
- * directory. It also makes sure the version 4 machine.config lists the Oracle Data Provider for
- * .NET factory. FindAndReplaceOdpProviderNode reads both configs. When only the 2.0 one has the
- * entry, it copies it into the version 4 one through AddOdpProviderNode, which rewrites that file
- * on disk.
+ * directory. It also makes sure the version 4 machine.config files list the Oracle Data Provider
+ * for .NET factory. The 32-bit and the 64-bit Framework directories each have their own configs,
+ * and a process reads only those of its own architecture, so FindAndReplaceOdpProviderNode
+ * handles the two separately. When only the 2.0 config of an architecture has the entry, it is
+ * copied into the version 4 config of the same architecture through AddOdpProviderNode, which
+ * rewrites that file on disk.
  */
 using System;
 using System.Linq;
@@ -53,24 +55,24 @@
         }
 
         /// <summary>
-        /// Checks the 32-bit Framework directory before the 64-bit one. It returns an empty string
-        /// when neither has Config\machine.config.
+        /// Looks only in the Framework directory of the given architecture. It returns an empty
+        /// string when the given version has no Config\machine.config there.
         /// </summary>
-        private static string FindMachineConfig(FrameworkVersion frameworkVersion)
+        private static string FindMachineConfig(bool is64Bit, FrameworkVersion frameworkVersion)
         {
-            var machineConfig = Path.Combine(GetFrameworkPath(false, frameworkVersion), "Config\\machine.config");
+            var machineConfig = Path.Combine(GetFrameworkPath(is64Bit, frameworkVersion), "Config\\machine.config");
             if (!File.Exists(machineConfig))
             {
-                machineConfig= Path.Combine(GetFrameworkPath(true, frameworkVersion), "Config\\machine.config");
-                if (!File.Exists(machineConfig))
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
             }
             return machineConfig;
         }
 
-        private static void AddOdpProviderNode(string machineConfig4, XmlNode odp2Node)
+        /// <summary>
+        /// Copies the 2.0 entry into the given version 4 file. It returns true when the file has
+        /// been saved with the entry, and false when the file has no section to hold it.
+        /// </summary>
+        private static bool AddOdpProviderNode(string machineConfig4, XmlNode odp2Node)
         {
             XmlDocument docConfig4 = new XmlDocument();
             docConfig4.Load(machineConfig4);
@@ -83,7 +85,9 @@
                 XmlNode importNode = docConfig4.ImportNode(odp2Node, true);
                 dbProviderFactories.AppendChild(importNode);
                 docConfig4.Save(machineConfig4);
+                return true;
             }
+            return false;
         }
 
         public enum FrameworkVersion
@@ -101,13 +105,39 @@
         }
 
         /// <summary>
-        /// Returns NotFound when there is no version 4 machine.config or neither file has the
-        /// entry. Returns Added when the entry is only in 2.0 and has been copied. Returns
-        /// Registered when version 4 already has it, whatever the 2.0 file holds.
+        /// Handles the 32-bit and the 64-bit version 4 machine.config and sums up both outcomes.
+        /// Returns Added when the entry has been copied into at least one of them. Returns
+        /// Registered when nothing was copied and at least one of them already had the entry.
+        /// Returns NotFound when neither architecture has the entry in version 4 afterwards.
         /// </summary>
         public static OdpProviderRes FindAndReplaceOdpProviderNode()
         {
-            string machineConfig4 = FindMachineConfig(FrameworkVersion.Forth);
+            // Both calls must always run, so their results are stored before they are compared.
+            // The outcome for one architecture must not keep the other from being updated.
+            OdpProviderRes res32 = RegisterOdpProvider(false);
+            OdpProviderRes res64 = RegisterOdpProvider(true);
+
+            if (res32 == OdpProviderRes.Added || res64 == OdpProviderRes.Added)
+            {
+                return OdpProviderRes.Added;
+            }
+            if (res32 == OdpProviderRes.Registered || res64 == OdpProviderRes.Registered)
+            {
+                return OdpProviderRes.Registered;
+            }
+            return OdpProviderRes.NotFound;
+        }
+
+        /// <summary>
+        /// Completes the version 4 machine.config of one architecture from the 2.0 one of the same
+        /// architecture. Returns NotFound when there is no version 4 file, when neither file has
+        /// the entry, or when the version 4 file has no section to hold it. Returns Added when the
+        /// entry is only in 2.0 and has been copied. Returns Registered when version 4 already has
+        /// it, whatever the 2.0 file holds.
+        /// </summary>
+        private static OdpProviderRes RegisterOdpProvider(bool is64Bit)
+        {
+            string machineConfig4 = FindMachineConfig(is64Bit, FrameworkVersion.Forth);
             if (string.IsNullOrEmpty(machineConfig4))
             {
                 return OdpProviderRes.NotFound;
@@ -117,7 +147,10 @@
 
             XmlNode odpNode4 = docConfig4.SelectSingleNode("configuration/system.data/DbProviderFactories/add[@name='Oracle Data Provider for .NET']");
 
-            string machineConfig2 = FindMachineConfig(FrameworkVersion.Second);
+            // Only the 2.0 config of the same architecture counts, because its entry may name a
+            // provider that the other architecture cannot load. The version 4 file found above
+            // also proves that the Framework directory searched here exists.
+            string machineConfig2 = FindMachineConfig(is64Bit, FrameworkVersion.Second);
             XmlDocument docConfig2 = new XmlDocument();
             // A missing 2.0 config leaves docConfig2 empty, so the lookup below returns null
             // instead of failing.
@@ -134,8 +167,9 @@
             }
             if (odpNode2 != null && odpNode4 == null)
             {
-                AddOdpProviderNode(machineConfig4, odpNode2);
-                return OdpProviderRes.Added;
+                return AddOdpProviderNode(machineConfig4, odpNode2)
+                    ? OdpProviderRes.Added
+                    : OdpProviderRes.NotFound;
             }
             return OdpProviderRes.Registered;
         }
